This reply model spells out the same setter by hand for every collection property, and it does so unevenly. Replacing `comments` or `AffixFileList` raises a change notification, but replacing `images` raises nothing, so a bound view never learns about new image lists. The string fields and the `id` alias are also spread over many lines for trivial accessors. The declarations should be shorter and uniform. Replacing any of the three collections, `images` included, should notify the view. Serialization, property names and every other behaviour should stay as they are.

Right now the class has two collection properties with backing fields, `comments` and `AffixFileList`. Each setter assigns its field and then calls the inherited `NotifyPropertyChanged` with the property name as a string literal. The third collection, `images`, is a bare auto property. A comment next to it even says that assigning a new collection raises no change notification. So the model has one pattern written out twice and a third property that skips it. That gap is the real weakness here. It looks like an accident of how each property was written, not a choice.

The assign-and-notify step is the duplicated logic, so I want it in one private method, and I want all three collection setters to call it. Because the method takes the field by `ref`, each setter becomes a single line that names its field, the incoming value and the property name. I make the method generic over the element type of `ObservableCollection<T>`. That way it serves `SubjectReplieInfo`, `string` and `AffixFileInfo` without casting. The compiler infers `T` from the `ref` argument, so call sites stay short.

I consider a general `SetProperty<T>(ref T field, T value, string name)` instead. It would work for the strings too. But the scalar string properties never notified, and making them notify is a separate decision I don't want to slip in. A collection-specific helper also lets me keep one sentence of explanation in a single place: it reports only the swap of the whole collection object, and item-level changes come from the `ObservableCollection` itself. That note currently sits as a comment inside the `comments` setter. The file header says the same thing, so I move that comment onto the helper.

I also decide against adding an "only notify when the reference changed" check inside the helper. Today, assigning the same collection instance to `comments` still raises `PropertyChanged("comments")`. A view might rely on that to re-read a list it refilled in place. Skipping the event would be a behaviour change this refactor has no business making. So the helper assigns unconditionally and notifies unconditionally, exactly as the two existing setters do.

For `images` I add a `_images` backing field next to the other two and route its setter through the helper. This is the one change a caller can notice. Here is an example. Take a reply whose `images` starts as null and assign a new `ObservableCollection<string>` with one path. Today the assignment raises no `PropertyChanged` at all. Afterwards it raises exactly one, with the name "images". The getter returns the same instance that was assigned, before and after. For `comments`, assigning a list that holds one reply with `content = "c1"` raises one `PropertyChanged("comments")` before and after, and the getter returns that same instance.

The rest of the simplification is cosmetic but in the same spirit. `creator_id`, `creator_name`, `content`, `create_time` and `create_time_s` are auto properties, each spread over five lines with braces. They collapse to `{ get; set; }` on one line, keeping their `[DataMember]` attributes and their summaries. The `id` alias has no attribute and only forwards to the inherited `Id`. Its getter and setter become the same single-line brace style that the `comments` getter already uses. The extra blank line before `create_time_s` goes too.

Serialization needs a moment of thought. The data contract serializer works through properties marked `[DataMember]`. Moving `images` from an auto property to one backed by an explicit field doesn't change its contract name, type or attribute. Putting the string properties on one line changes nothing about them. None of the member names change, so the wire format for replies stays the same. When the serializer populates an object, it now goes through the `images` setter and fires a notification on an object nobody is bound to yet. That is harmless, and it is what already happens for `comments` and `AffixFileList`.

Some comments become false, and I have to fix them. The file header says that the setters for comments and AffixFileList call `NotifyPropertyChanged`. It has to say that all three collection setters do so through one helper. The comment on `images` claiming it raises no notification must go. The inline comment in the `comments` setter moves onto the helper's summary. The comment about replies nesting to any depth stays, because it is about the type, not the setter.

On callers: the control that renders a reply reads `creator_name`, `create_time_s`, `content`, `images` and `comments` once when it is built. It then binds `CommentList.ItemsSource` to the `comments` instance. The getters return exactly what was set, so that binding still receives the same object, and a test asserting it is the same instance still holds. The request type that carries a list of replies, and the view model that constructs a reply with the default constructor, touch nothing whose signature changes. The helper is private, so nothing outside can come to depend on it.

Null is an edge case. Assigning null to any collection stores null and still notifies. The setters never dereference the value, so nothing new can throw. The `id` alias still just reads and writes `Id`, and it stays outside the data contract because it still has no attribute.

For tests, I would pin the newly uniform behaviour. Subscribe to `PropertyChanged` on a fresh reply and assign each of `comments`, `images` and `AffixFileList` in turn. Assert that exactly one event fires per assignment, carrying the matching name, and that each getter returns the assigned instance. Assigning the same instance twice should still raise two events, which confirms I didn't sneak in an equality check. A round trip through the data contract serializer with all fields filled would confirm the contract is unchanged.

The end state is a shorter model where every collection property behaves the same way through one code path. The only observable difference is the new "images" notification, and the task asks for exactly that.

@@ -1,7 +1,8 @@
 /*
  * Holds one reply in a discussion thread as a data-contract model, with nested replies, image
- * references and attached files. The setters for comments and AffixFileList call the inherited
- * NotifyPropertyChanged, so a bound view refreshes when either collection object is replaced.
+ * references and attached files. The setters for comments, images and AffixFileList all go
+ * through one helper that calls the inherited NotifyPropertyChanged, so a bound view refreshes
+ * when any of these collection objects is replaced.
  * Items added to or removed from an existing collection are reported by the ObservableCollection
  * itself.
  */
@@ -14,6 +15,7 @@
     public class SubjectReplieInfo : ItemInfo
     {
         private ObservableCollection<SubjectReplieInfo> _comments;
+        private ObservableCollection<string> _images;
         private ObservableCollection<AffixFileInfo> _affixFileList;
 
         /// <summary>
@@ -22,57 +24,30 @@
         /// </summary>
         public string id
         {
-            get
-            {
-                return Id;
-            }
-            set
-            {
-                Id = value;
-            }
+            get { return Id; }
+            set { Id = value; }
         }
 
         /// <summary>
         /// 创建者ID
         /// </summary>
         [DataMember]
-        public string creator_id
-        {
-            get;
-            set;
-        }
+        public string creator_id { get; set; }
 
         [DataMember]
-        public string creator_name
-        {
-            get;
-            set;
-        }
+        public string creator_name { get; set; }
 
         /// <summary>
         /// 回复主题contnet
         /// </summary>
         [DataMember]
-        public string content
-        {
-            get;
-            set;
-        }
+        public string content { get; set; }
 
         [DataMember]
-        public string create_time
-        {
-            get;
-            set;
-        }
-
+        public string create_time { get; set; }
 
         [DataMember]
-        public string create_time_s
-        {
-            get;
-            set;
-        }
+        public string create_time_s { get; set; }
 
         /// <summary>
         /// 内部评论
@@ -83,12 +58,7 @@
             // Replies nested under this one are of the same type, so a thread can nest to any
             // depth.
             get { return _comments; }
-            set
-            {
-                _comments = value;
-                // Fires only when the whole collection is swapped, not when its contents change.
-                NotifyPropertyChanged("comments");
-            }
+            set { SetCollection(ref _comments, value, "comments"); }
         }
 
         /// <summary>
@@ -97,10 +67,8 @@
         [DataMember]
         public ObservableCollection<string> images
         {
-            // Unlike comments and AffixFileList, this is a plain auto property, so assigning a new
-            // collection raises no change notification.
-            get;
-            set;
+            get { return _images; }
+            set { SetCollection(ref _images, value, "images"); }
         }
 
 
@@ -111,11 +79,18 @@
         public ObservableCollection<AffixFileInfo> AffixFileList
         {
             get { return _affixFileList; }
-            set
-            {
-                _affixFileList = value;
-                NotifyPropertyChanged("AffixFileList");
-            }
+            set { SetCollection(ref _affixFileList, value, "AffixFileList"); }
+        }
+
+        /// <summary>
+        /// Stores a collection property value and raises the change notification for it. This
+        /// fires only when the whole collection is swapped, not when its contents change; items
+        /// added to or removed from it are reported by the ObservableCollection itself.
+        /// </summary>
+        private void SetCollection<T>(ref ObservableCollection<T> field, ObservableCollection<T> value, string propertyName)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
         }
 
     }
